The About dialog lists each installed plug-in on a single row, and a description wider than its column is cut off. The window has a fixed size, so there is no comfortable way to read the rest. Let users pick a plug-in and read all of its listed details in full, including descriptions that run over several lines, with text they can select and copy. The first plug-in should already be chosen on opening, only one can be chosen at a time, and the choice should stay visible when focus moves elsewhere. The dialog may grow taller; the list itself stays as it is.

The constructor turns each plug-in into one ListViewItem holding name, version, author and description, and the list is in View.Details, where every row is a single line. The description column is 260 pixels wide, and the list is 566 by 150 inside a form whose border style is FixedDialog with the maximize box switched off. A description longer than those 260 pixels therefore ends in an ellipsis. The only remedy for the user is dragging column borders and scrolling sideways, one line at a time. Selecting a row, although FullRowSelect is on, leads to nothing.

The underlying cause is that a details row is the wrong place for prose. Widening the column only moves the limit, and making the form resizable has the same weakness: the native list control displays only about the first 259 characters of an item's text however much room it gets, and it never wraps. A tooltip would show more, but it vanishes and cannot be copied from. What suits the data is a wrapping, scrollable area under the list that follows the selected row, so I go for a read-only multi-line TextBox.

I want that box to need no new translated texts, because I would have to put those in the resources, outside this form. The list already has what I need: the localized column headers and the row's values, in the same order. So I build one line per column as header, colon, value. The text comes from the ListViewItem and not from the plug-in again, so the box cannot disagree with the row, and a fifth column would appear in it without further work. If some translation of a header already ends in a colon, it would show twice; that still has to be checked in the resources.

Take a plug-in named Blur, version 1.0, with a description of two sentences that needs 500 pixels. Today the row shows roughly the first half and an ellipsis. With the new lines the row looks the same, and the box under it has a line for the name with Blur, one for the version with 1.0, one for the author, and then the description in full, wrapped at the width of the box.

Line breaks need care. The multi-line text box starts a new line only at a carriage return plus line feed, whereas a plug-in author may well write a bare line feed. For a description of "First\nSecond" the box would otherwise run the two words together. I first reduce CR LF to LF and then expand every LF to Environment.NewLine, so a text that already has proper breaks does not get them doubled. The row keeps the raw string as it does now.

Selection has a few cases. The box describes one row, so I turn MultiSelect off; the present lines leave it at its default, which allows several rows, but nothing here uses a multiple selection. Clicking beside the rows clears the selection, and the box must then be empty and not keep the details of the previous plug-in. Moving from one row to another can raise SelectedIndexChanged once for the row that loses the selection and again for the one that gains it, so the handler has to accept an empty SelectedItems and not index into it blindly.

On opening, an empty box would puzzle people, so the constructor selects the first row if there is one. At that point the list has no window handle yet, and I do not want to rely on the event being raised that early. I therefore fill the box directly from the same row. With no plug-ins installed, nothing is selected and the box stays blank. HideSelection becomes false, since otherwise the highlight disappears as soon as the user tabs into the box to copy something, and it is no longer clear which plug-in the text belongs to.

The layout follows from the numbers. The list ends at 216, so the box starts at 224 and is 96 high, ending at 320. The close button moves from 226 to 330, and the client height goes from 260 to 364, which keeps the margins around the button. In the Controls array the box sits between list and button, so the tab order follows what is on screen. A multi-line TextBox leaves AcceptsReturn off by default, so Enter and Esc still reach the close button. The toolbar creates the form with just its plug-in services, and that constructor signature is unchanged.

A test should pin down that the box holds one header and value line per column for the first plug-in straight after construction, that selecting another row replaces the text, and that clearing the selection empties it. It should also cover a description with a bare line feed and one with CR LF, both giving exactly one break, and an empty plug-in list opening without an exception. By hand I would check Enter and Esc with the focus inside the box.

@@ -19,6 +19,7 @@
         private LabelX _labelApplication;
         private LabelX _labelPlugins;
         private ListView _listPlugins;
+        private TextBox _textDetails;
         private ButtonX _buttonClose;
 
         public FormAbout(PluginServices pluginServices)
@@ -37,6 +38,40 @@
             // under its header.
             foreach (Plugin plugin in pluginServices.AvailablePlugins)
                 _listPlugins.Items.Add(new ListViewItem(new[] { plugin.Instance.Name, plugin.Instance.Version, plugin.Instance.Author, plugin.Instance.Description }));
+            _listPlugins.SelectedIndexChanged += ListPluginsSelectedIndexChanged;
+            if (_listPlugins.Items.Count > 0)
+            {
+                // The list has no window handle yet, so the details are filled in directly instead
+                // of waiting for the selection event.
+                _listPlugins.Items[0].Selected = true;
+                ShowDetails(_listPlugins.Items[0]);
+            }
+        }
+
+        private void ListPluginsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetails(_listPlugins.SelectedItems.Count > 0 ? _listPlugins.SelectedItems[0] : null);
+        }
+
+        /// <summary>
+        /// Writes the given row into the details box, one "header: value" entry per column. The
+        /// box is emptied when there is no row.
+        /// </summary>
+        private void ShowDetails(ListViewItem item)
+        {
+            if (item == null)
+            {
+                _textDetails.Clear();
+                return;
+            }
+            string[] lines = new string[_listPlugins.Columns.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The text box breaks lines only at CR LF, so bare line feeds are expanded.
+                string value = item.SubItems[i].Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                lines[i] = _listPlugins.Columns[i].Text + ": " + value;
+            }
+            _textDetails.Text = string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -48,6 +83,7 @@
             this._labelApplication = new LabelX();
             this._labelPlugins = new LabelX();
             this._listPlugins = new ListView();
+            this._textDetails = new TextBox();
             this._buttonClose = new ButtonX();
             this.SuspendLayout();
             this._labelApplication.Font = new Font("Arial", 10F, FontStyle.Bold);
@@ -59,13 +95,20 @@
             this._listPlugins.Size = new Size(566, 150);
             this._listPlugins.View = View.Details;
             this._listPlugins.FullRowSelect = true;
+            this._listPlugins.MultiSelect = false;
+            this._listPlugins.HideSelection = false;
+            this._textDetails.Multiline = true;
+            this._textDetails.ReadOnly = true;
+            this._textDetails.ScrollBars = ScrollBars.Vertical;
+            this._textDetails.Location = new Point(12, 224);
+            this._textDetails.Size = new Size(566, 96);
             this._buttonClose.DialogResult = DialogResult.OK;
-            this._buttonClose.Location = new Point(503, 226);
+            this._buttonClose.Location = new Point(503, 330);
             this._buttonClose.Size = new Size(75, 23);
             this.AcceptButton = this._buttonClose;
             this.CancelButton = this._buttonClose;
-            this.ClientSize = new Size(590, 260);
-            this.Controls.AddRange(new Control[] { this._labelApplication, this._labelPlugins, this._listPlugins, this._buttonClose });
+            this.ClientSize = new Size(590, 364);
+            this.Controls.AddRange(new Control[] { this._labelApplication, this._labelPlugins, this._listPlugins, this._textDetails, this._buttonClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
